Callers of the two net-attack steps cannot tell whether a queued result was actually read. When this battler's queue is empty, both steps quietly do nothing. The damage and state fields then keep whatever the previous action left there, and the caller has no way to notice this or to fall back to another path. Both steps should report whether a queued result was there, and callers should be able to check for a pending result before starting.

Today `netattack_effect_part1` and `netattack_effect_part2` are both `void`, and each is wrapped in an `if (animation_results.Count > 0)` block. Part1 copies `skipped` or `evasion_div` from the front `ActionResult` without removing it. Part2 removes that entry and then loads `critical_mult`, `absorbed`, `hp_damage`, `mp_damage` and the three state lists, unless the hit was skipped or missed. When the list is empty, neither method touches anything and neither says so. A caller that expects a networked result gets the previous action's `hp_damage` and state lists with no signal that something went wrong. The comment on part2 also claims the queue "advances by one on every call", which is not true for an empty queue.

The smallest useful fix is to let both steps return a `bool` that tells whether a queued result was found. I also want a read-only `has_animation_result` property next to the `animation_results` field, so callers can check before starting the two-step sequence. The alternative the code suggests is to have the caller inspect `animation_results.Count` directly. That spreads knowledge of the queue's shape to every caller and leaves the steps themselves silent. Throwing on an empty queue would be too strong, because the documented behaviour of leaving fields unchanged should stay. Only the reporting changes.

Part2 must return true whenever it removed an entry, including the early return for `skipped || missed`. The entry was consumed even though no damage fields were loaded, and the caller needs to see the queue advance. It returns false only when nothing was queued. Part1 returns true whenever a front entry exists, whether it was skipped or not. Changing the return type from `void` to `bool` keeps existing call statements compiling, because C# allows a non-void call as an expression statement. The one risk is a caller that binds these methods to a `void` delegate, which I think is probably not done. `Net_Animation_Data.make_targets` only fills the queue. The part2 comment needs mending so it no longer promises an advance on every call.

Take one queued result with `skipped` false, `evasion_div` 1 and `hp_damage` 30. Under the present lines, part1 sets `evasion_div` to 1 and part2 loads `hp_damage` 30, and nothing is returned. Under the new lines the same fields are set, and both calls return true. A second pair of calls then finds an empty queue. Today that pair silently leaves `hp_damage` at 30. With the change, the fields still stay at 30, but both calls return false and `has_animation_result` reads false.

A test should queue a skipped result and check that part1 returns true and sets `skipped`. It should then check that part2 also returns true and empties the queue. It should also pin down that both return false on an empty queue without changing `hp_damage`.

@@ -39,6 +39,15 @@
         public List<ActionResult> animation_results = new List<ActionResult> ();
 
         /// <summary>
+        /// True while at least one queued result is waiting to be read by netattack_effect_part1
+        /// and consumed by netattack_effect_part2.
+        /// </summary>
+        public bool has_animation_result
+        {
+            get { return animation_results.Count > 0; }
+        }
+
+        /// <summary>
         /// The id serves as both battle_id and character_index. battle_id is assigned first because
         /// the netbattler lookup behind the base stat overrides and the skill list indexes the
         /// database by it.
@@ -270,35 +279,37 @@
 
         /// <summary>
         /// Looks at the front result without removing it. It sets skipped only when that result was
-        /// skipped, and otherwise copies its evasion_div. An empty queue leaves the fields
-        /// unchanged.
-        /// </summary>
-        internal void netattack_effect_part1(Game_Battler game_Battler)
-        {
-            if (animation_results.Count > 0)
+        /// skipped, and otherwise copies its evasion_div. Returns true when a result was read. An
+        /// empty queue leaves the fields unchanged and returns false.
+        /// </summary>
+        internal bool netattack_effect_part1(Game_Battler game_Battler)
+        {
+            if (has_animation_result)
             {
                 ActionResult ar = animation_results [0];
                 if (ar.skipped)
                     skipped = ar.skipped;
                 else
                     evasion_div = ar.evasion_div;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Removes the front result even when the hit was skipped or missed, so the queue advances
-        /// by one on every call. The damage, critical and state fields are overwritten only when
-        /// the hit landed.
-        /// </summary>
-        internal void netattack_effect_part2(Game_Battler game_Battler)
-        {
-            if (animation_results.Count > 0)
+        /// by one on every call that finds a result, and returns true. The damage, critical and
+        /// state fields are overwritten only when the hit landed. An empty queue returns false.
+        /// </summary>
+        internal bool netattack_effect_part2(Game_Battler game_Battler)
+        {
+            if (has_animation_result)
             {
                 ActionResult ar = animation_results [0];
                 animation_results.RemoveAt (0);
 
                 if (skipped || missed)
-                    return;
+                    return true;
 
                 critical_mult = ar.critical_mult;
                 absorbed = ar.absorbed;
@@ -307,7 +318,9 @@
                 _added_states = ar._added_states.ToList ();
                 _removed_states = ar._removed_states.ToList ();
                 _remained_states = ar._remained_states.ToList ();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
